The time-search tests compare positions sign by sign, so a correct chart fails when a body stands on a sign boundary. A full Moon with the Sun at 29°59' and the Moon at 0°00' is rejected, and so is the antiscion of a Sun at 0°00'. These tests depend on the day they run, so this can strike at random. Compare positions around the whole zodiac with today's tolerances. Also cover what is barely checked now: the order and spacing of the Sun's ingresses, the cardinal ingresses, eclipses on the chart, and how far Mercury moves back between its stations.

The weakness I start from is in how the full Moon test decides that Sun and Moon are opposite. It first asks that the two sign indexes differ by exactly six, and then asks that the degrees within those signs agree to one minute. Each half is sensible on its own, but together they describe an opposition only while both bodies are safely inside their signs. The tolerance of one minute is granted to the degrees and not to the sign.

A concrete case shows it. Take the Sun at 29°59' Gemini and the Moon at 0°00' Capricorn, which are 180°01' apart and therefore within the intended tolerance. Gemini is index 2 and Capricorn index 9, so the present expression gives (9 - 2 + 12) % 12 = 7 and the equality with 6 fails. The minutes would be no better, since 0 - 1799 is far outside the range of -1 to 1.

The antiscion check in the horary test has the same flaw, and the Sun reaches the troublesome point once in every sign. With the Sun at 0°00' Cancer the mirror over the solstice axis is the very same point, 0°00' Cancer. The present line expects Signs[(17 - 3) % 12], which is Gemini, and the sum of the degrees minus 30° comes to -1800 where -2 to 2 is wanted. A right answer from the app is refused twice over.

Both tests take their moment from the running day, at least for the phases and probably for the opening chart, so such a failure would come and go with the calendar. That is the worst kind of test failure to investigate, because it has vanished by the time anyone repeats the run. I want the comparison itself to be free of the boundary.

The cure is to turn a row into a single number, its minutes of arc from 0° Aries, and to measure the shortest signed way between two such numbers. Longitude combines the existing Sign and Minutes, and Apart folds any difference into the half circle either side of zero. Because Apart reduces by the full circle, a caller may add 180° or subtract from 180° without normalising first, which keeps the assertions short.

On the boundary example the Sun becomes 2 × 1800 + 1799 = 5399 and the Moon 9 × 1800 = 16200. The point opposite the Sun is 16199, so Apart gives 1 and the test passes. For an ordinary full Moon, the Sun at 14°11' Gemini and the Moon at 14°12' Sagittarius, the present lines give a sign difference of 6 and a minute difference of 1, and the new measure gives 15252 - 15251 = 1 as well.

I considered keeping the sign check and merely allowing five or seven signs beside six. That would loosen the test, because a Moon a whole sign away with matching degrees would then slip through. The single longitude keeps the tolerances exactly as they are, one minute for the full Moon and two for the antiscion, and only applies them to the true separation. Nothing more than a boundary minute away from an opposition starts to pass.

One trap comes with the conversion. Sign yields an empty string when a row carries no sign icon, and Array.IndexOf then yields -1, which would quietly become a longitude one sign before Aries. Longitude therefore asserts that the sign was found and reports the row itself, so a changed screen dump shows up as what it is and not as a strange angle.

With that measure available, eclipses become easy to tie to the chart. The full Moon test opens the eclipse tab only to read a reminder title, and does not put that eclipse on the chart. The title tells which body is eclipsed, so a new test can pick the row, make it the chart's date and demand a conjunction for the Sun or an opposition for the Moon. I allow half a degree there, since the greatest eclipse and the exact syzygy are close but not the same instant. I assume the eclipse row accepts selCurrDate just as a phase row does, which is worth confirming on the first run.

The Sun ingress test checks that there are more than twelve rows but then looks only at the first. A list that repeated or skipped a sign further down would pass. Walking the rows, each must name the sign after the previous one and lie between 29 and 32 days later, because the Sun spends between about 29.4 and 31.5 days in a sign. The remainder by twelve carries Pisces over to Aries. This relies on the default search being for the Sun alone, as the test already implies.

The existing demand for exactly 0°00' at the first ingress stays as it is. Beside it I want the four cardinal ingresses put on the chart in turn, since these are the equinoxes and solstices a user is most likely to jump to. The screen is opened afresh for each, and the row is searched by its sign, because the chart's date has moved and the list may well start elsewhere. Here the circle matters again: a Sun shown at 29°59' Pisces is 21599 minutes, and Apart from 0 gives -1, a single minute short of Aries.

The Mercury test fixes the positions of the first two stations only, and compares the later turns by letter and month. A wrong position in summer or autumn would go unnoticed. The rows marked S at the even places carry the degree and the sign glyph, and the stations come in pairs of retrograde and direct. For the first pair, 22°33' Pisces is 21153 and 8°29' Pisces is 20309, so Mercury goes back 844 minutes, or 14°04'.

For every pair I accept a backward arc of 8° to 17°, which brackets Mercury's usual loops without pretending to know the exact later positions. Pinning literal degrees for the other four stations would be stricter, but I have no ephemeris values for them in these lines and would rather not invent any. The twelve zodiac glyphs are consecutive characters, so the sign index is the distance from the Aries glyph, and a row that lacks the expected text fails with that row as its message.

What has to be pinned down overall is therefore the real geometry: opposition, mirror, quarter points and retrograde arc, each independent of where a sign happens to begin. No command or expectation about the app's texts changes for the existing steps. The one remaining uncertainty is the format of the later station rows, which I take to match the two already compared in full, and the first run will settle that.

@@ -51,6 +51,40 @@
         /// Takes the three letters before Sym from the first sign icon in the row.
         /// </summary>
         static string Sign(string row) => Regex.Match(row, @"image (\w{3})Sym\b").Groups[1].Value;
+
+        /// <summary>The whole zodiac in minutes of arc.</summary>
+        const int Circle = 360 * 60;
+
+        /// <summary>
+        /// Minutes of arc from 0° Aries to the row's position, read from its first sign icon and its
+        /// first degree text.
+        /// </summary>
+        static int Longitude(string row)
+        {
+            int sign = Array.IndexOf(Signs, Sign(row));
+            // A row without a sign icon has no position; the message shows the row.
+            Assert.True(sign >= 0, row);
+            // Example: 14°11' Gemini gives 2 × 1800 + 851 = 4451.
+            return sign * 30 * 60 + Minutes(row);
+        }
+
+        /// <summary>
+        /// The same for a station row, which ends in a zodiac glyph: "D°M' ♓".
+        /// </summary>
+        static int StationLongitude(string row)
+        {
+            var m = Regex.Match(row, "(\\d+)°(\\d+)' ([♈-♓])");
+            Assert.True(m.Success, row);
+            // The twelve glyphs are consecutive characters starting with Aries.
+            int sign = m.Groups[3].Value[0] - '♈';
+            return sign * 30 * 60 + int.Parse(m.Groups[1].Value) * 60 + int.Parse(m.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// The shortest way round the zodiac between two longitudes, in minutes of arc and negative
+        /// when it runs backwards. From 29°59' Pisces to 0°00' Aries is 1, not a whole circle.
+        /// </summary>
+        static int Apart(int from, int to) => ((to - from) % Circle + Circle + Circle / 2) % Circle - Circle / 2;
 
         /// <summary>
         /// Searches for the transiting Sun conjunct the natal Sun and puts the first hit on the
@@ -109,14 +143,31 @@
                 string main = app.Run("button negative", "menu selCurrDate", "screen");
                 Assert.Equal(Date(phases[full]), ChartDate(main));
                 var rows = Rows(main, "lvRadixInfo");
-                // The difference between the sign indexes, modulo 12, must be 6. Sun at index 2
-                // and Moon at 8 give (8 - 2 + 12) % 12 = 6, and the +12 keeps the result
-                // non-negative when the Moon's index is lower.
-                Assert.Equal(6, (Array.IndexOf(Signs, Sign(rows[1])) - Array.IndexOf(Signs, Sign(rows[0])) + 12) % 12);
-                // Within their signs, the two bodies agree to one minute of arc.
-                Assert.InRange(Minutes(rows[1]) - Minutes(rows[0]), -1, 1);
+                // The Moon stands opposite the Sun to one minute of arc. The measure runs round the
+                // whole circle, so the Sun at 29°59' and the Moon at 0°00' also count as opposite.
+                Assert.InRange(Apart(Longitude(rows[0]) + 180 * 60, Longitude(rows[1])), -1, 1);
                 // An eclipse's reminder is titled with the word and then the body.
                 Assert.Matches("EditText \"Eclipses (Sun|Moon)\"", app.Run("tap btnMenu", "menu AMoonMove", "tab 3", "pick ListView 0", "menu 1", "screen"));
+            }
+        }
+
+        [Fact]
+        public void EclipseBecomesTheChartDateWithSunAndMoonTogetherOrOpposite()
+        {
+            using (var app = new AppProcess())
+            {
+                // The reminder's title tells which body is eclipsed.
+                string dialog = app.Run("tap btnMenu", "menu AMoonMove", "tab 3", "pick ListView 0", "menu 1", "screen");
+                var title = Regex.Match(dialog, "EditText \"Eclipses (Sun|Moon)\"");
+                Assert.True(title.Success, dialog);
+                string eclipse = Rows(app.Run("button negative", "screen"), "ListView")[0];
+                string main = app.Run("menu selCurrDate", "screen");
+                Assert.Equal(Date(eclipse), ChartDate(main));
+                var rows = Rows(main, "lvRadixInfo");
+                // The Sun is eclipsed at a new Moon and the Moon at a full Moon. The greatest eclipse
+                // is not the exact moment of either, so half a degree is allowed.
+                int expected = Longitude(rows[0]) + (title.Groups[1].Value == "Moon" ? 180 * 60 : 0);
+                Assert.InRange(Apart(expected, Longitude(rows[1])), -30, 30);
             }
         }
 
@@ -128,6 +179,13 @@
                 // calcZodButton runs the search, and at least 13 rows must come back.
                 var rows = Rows(app.Run("tap btnMenu", "menu ASignChanges", "tap calcZodButton", "screen"), "signChangesGrid");
                 Assert.True(rows.Count > 12);
+                // The Sun takes the signs in order, Aries after Pisces, and stays in each between
+                // about 29.4 and 31.5 days.
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    Assert.Equal(Signs[(Array.IndexOf(Signs, Sign(rows[i - 1])) + 1) % 12], Sign(rows[i]));
+                    Assert.InRange((Date(rows[i]) - Date(rows[i - 1])).TotalDays, 29, 32);
+                }
                 // menu 1 makes the first ingress the chart's moment.
                 string main = app.Run("pick signChangesGrid 0", "menu 1", "screen");
                 string sun = Rows(main, "lvRadixInfo")[0];
@@ -135,6 +193,27 @@
                 // At an ingress, the Sun stands at 0°00' of the sign that the row names.
                 Assert.Contains("\"0°00'\"", sun);
                 Assert.Equal(Date(rows[0]), ChartDate(main));
+            }
+        }
+
+        [Fact]
+        public void CardinalIngressesPutTheSunOnTheFourQuartersOfTheZodiac()
+        {
+            using (var app = new AppProcess())
+            {
+                // Aries, Cancer, Libra and Capricorn: the equinoxes and the solstices.
+                for (int sign = 0; sign < 12; sign += 3)
+                {
+                    // The chart's date moves with every round, so the list is read anew and the row
+                    // is found by its sign.
+                    var rows = Rows(app.Run("tap btnMenu", "menu ASignChanges", "tap calcZodButton", "screen"), "signChangesGrid");
+                    int row = rows.FindIndex(r => Sign(r) == Signs[sign]);
+                    Assert.True(row >= 0, Signs[sign]);
+                    string main = app.Run("pick signChangesGrid " + row, "menu 1", "screen");
+                    Assert.Equal(Date(rows[row]), ChartDate(main));
+                    // A minute either side of the quarter point is allowed, also across 0° Aries.
+                    Assert.InRange(Apart(sign * 30 * 60, Longitude(Rows(main, "lvRadixInfo")[0])), -1, 1);
+                }
             }
         }
 
@@ -160,12 +239,10 @@
                 Assert.Matches("table Degrees30View drew: bitmaps .* Sun .*; texts ", app.Run("tab 1", "screen"));
                 string antiscion = Rows(app.Run("tab 2", "screen"), "antisConjList")[0];
                 Assert.EndsWith("image Sun", antiscion);
-                // The mirror sign index is (17 - i) % 12. Gemini at 2 gives 15 % 12 = 3, Cancer,
-                // and Sagittarius at 8 gives 9, Capricorn.
-                Assert.Equal(Signs[(17 - Array.IndexOf(Signs, Sign(sun))) % 12], Sign(antiscion));
-                // Degrees within the two signs sum to 30°. For example, 10°20' and 19°40' give 620
-                // + 1180 - 1800 = 0, and two minutes are allowed.
-                Assert.InRange(Minutes(antiscion) + Minutes(sun) - 30 * 60, -2, 2);
+                // The mirror of a longitude is 180° minus it. For example, 10°20' Gemini is 70°20'
+                // and gives 109°40', 19°40' Cancer. Two minutes are allowed, and a Sun at 0°00' of
+                // a sign has its mirror at the start of a sign too.
+                Assert.InRange(Apart(180 * 60 - Longitude(sun), Longitude(antiscion)), -2, 2);
                 string moon = app.Run("back", "tap btnMenu", "menu AMoonMove", "screen");
                 // The Moon screen must list the same aspect with the same date text.
                 Assert.Contains("image " + other + " | image " + aspect.Groups[2].Value + " | \"" + aspect.Groups[4].Value + "\"", moon);
@@ -218,8 +295,14 @@
                 Assert.Equal(12, rows.Count);
                 Assert.Equal("0: \"S 02/26/2026 - 22°33' ♓\"", rows[0]);
                 Assert.Equal("2: \"S 03/21/2026 - 8°29' ♓\"", rows[2]);
-                // Only the odd rows are compared, by letter and month, so retrograde and direct
-                // turns must alternate.
+                // The even rows are the stations, each followed by the turn it brings.
+                Assert.All(rows.Where((r, i) => i % 2 == 0), r => Assert.Contains(": \"S ", r));
+                // They come in pairs, retrograde and then direct, and between the two Mercury goes
+                // back by 8° to 17°. The first pair gives 22°33' - 8°29' = 14°04'.
+                for (int i = 0; i < rows.Count; i += 4)
+                    Assert.InRange(Apart(StationLongitude(rows[i]), StationLongitude(rows[i + 2])), -17 * 60, -8 * 60);
+                // The odd rows are compared by letter and month, so retrograde and direct turns
+                // must alternate.
                 Assert.Equal(new[] { "R 02", "D 03", "R 07", "D 07", "R 10", "D 11" },
                     rows.Where((r, i) => i % 2 == 1).Select(r => Regex.Match(r, "\"([RD] \\d\\d)/").Groups[1].Value));
             }
